Output from a dev server reaches the preview tools exactly as the server writes it for a terminal. Colour codes, cursor moves, screen clears, window titles and link markers all come through as raw escape sequences, so a line meant to read as a short status message is littered with brackets and numbers wherever it is shown or searched.

Hand over each line as the plain text a person would read, the same for both output streams. A line that holds only such sequences should not turn up at all, while blank lines the server prints itself should still arrive.

Both output handlers do the same thing today: when e.Data is not null, they pass it to onLine untouched. The process splits the streams into lines, but it has no notion of terminal control sequences, so whatever the server writes for a terminal is part of the string. Nothing between the stream and the callback turns it into text, and that is the whole cause.

Take a server that prints ESC[32mready ESC[39m in 300 ms, with ESC standing for the escape character and no gap after "ready". Under the present lines onLine receives all of it, and anything that doesn't interpret the codes shows [32mready[39m in 300 ms, perhaps with a box for each escape character. A search for "ready in" finds nothing, because the reset code sits between the two words. With the new lines the callback gets "ready in 300 ms". A screen clear such as ESC[2J ESC[3J ESC[H on a line of its own, again without gaps, arrives today as a string of pure noise. Afterwards it does not arrive.

The tempting alternative is to ask the server not to colour, since the environment is already filled from launch.Environment just above. I don't want that. Variables that switch colour off are a convention that only some tools follow, they say nothing about screen clears or titles, and setting one here could contradict what the launch itself asks for. Cleaning the text on arrival works whatever the server decides, and leaves the child process running exactly as it does now.

The other question is where to clean. The manager or whatever displays the log could do it, but then each consumer of onLine would need the same knowledge. This class is where a stream becomes lines, so it is the natural place to make them readable too. The manager may well do some cleaning of its own, which still has to be checked; if it does, it simply finds nothing left to remove. A desktop host constructs the factory with no arguments and hands it to DevServerManager, and that keeps working because neither the constructor nor the Start signature moves.

For recognising sequences I use one regular expression with three alternatives, in an order that matters. The first takes ESC [ with its parameters and final character, which covers colours, cursor moves and clearing. The second takes ESC ] up to a bell or ESC \, which covers titles and links; the visible words of a link sit between two such sequences, so they survive while the target goes. The third takes the remaining short forms, such as a reset or a character set choice. It has to come last, because it would otherwise match only ESC [ and leave the numbers behind.

The endings are optional in all three, so a sequence cut off at the end of a line still disappears instead of leaving a fragment. The cost is that an unclosed title swallows the text after it up to the next escape character, which is roughly what a terminal would do as well. Spacing made by moving the cursor is lost too, since I remove sequences and do not emulate a screen. That seems fair for a log.

Blank lines need care. If I dropped every line that is empty after cleaning, the spacing a server prints on purpose would vanish. So the condition looks at both strings: an empty original still goes through, and only a line that had content and has none left is held back. With two handlers needing this rule, one local function subscribed to both streams keeps them from drifting apart. The null that marks the end of a stream is still ignored.

A test should start a small process that writes known lines to both streams and compare what onLine receives: a coloured line, a link closed each way, a lone screen clear, a truly blank line, and plain text containing square brackets, such as [info] started. That last one has no escape character, so it must come through unchanged.

@@ -1,10 +1,14 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 
 namespace Fenrefen.Agent.Core.Tools.Preview;
 
-/// <summary>Starts dev servers as processes of this machine, both output streams handed over line by line.</summary>
+/// <summary>
+/// Starts dev servers as processes of this machine, both output streams handed over line by line as plain text:
+/// without the escape sequences that colour a terminal, and without the lines that hold nothing else.
+/// </summary>
 public sealed class DevServerProcessFactory : IDevServerProcessFactory
 {
     public IDevServerProcess Start(DevServerLaunch launch, Action<string> onLine)
@@ -19,13 +23,38 @@
         start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
         foreach (var (key, value) in launch.Environment) start.Environment[key] = value;
         var process = new Process { StartInfo = start, EnableRaisingEvents = true };
-        process.OutputDataReceived += (_, e) => { if (e.Data is not null) onLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) onLine(e.Data); };
+        process.OutputDataReceived += HandOver;
+        process.ErrorDataReceived += HandOver;
+
+        void HandOver(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data is null) return;
+            var text = PlainText(e.Data);
+            // A blank line the server printed is kept; one that only cleared the screen or set a colour is not.
+            if (text.Length > 0 || e.Data.Length == 0) onLine(text);
+        }
+
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return new DevServerProcess(process);
     }
+
+    /// <summary>
+    /// The escape sequences a server writes for a terminal. Each ending is optional, so a sequence cut off at the
+    /// end of a line goes as well.
+    /// </summary>
+    private static readonly Regex EscapeSequence = new(
+        // Colours, cursor moves and clearing: ESC [, parameters, one final character.
+        @"\x1B\[[0-?]*[ -/]*[@-~]?" +
+        // Window titles and links: ESC ], the title or target, then BEL or ESC \.
+        @"|\x1B\][^\x07\x1B]*(?:\x07|\x1B\\)?" +
+        // The short ones, such as a reset or a character set. Last, as it would match the start of the others.
+        @"|\x1B[ -/]*[0-~]?",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>The line as a person reads it; a link keeps its words and loses its target.</summary>
+    private static string PlainText(string line) => EscapeSequence.Replace(line, "");
 
     private sealed class DevServerProcess(Process process) : IDevServerProcess
     {
